A drop-item tile does not cope with being touched while its click effect is still playing. A second click goes out as a fresh one, and if the tile is pointed at another level in the meantime, the old callback still runs, against a tile that now describes a level nobody clicked. The owner cannot call the effect off either.

Clicks during the effect should be ignored. Pointing the tile at a different level should end the effect, put the sprite's scale back and drop its callback; setting the same level again should not. Owners should be able to cancel it themselves. An explicit replay must keep working.

The tile has two halves that know nothing of each other. The click handler checks isClickable and whether there is a subscriber, then passes the tile on. SetClickedEffect hands the caller's callback to tweenScale, rewinds the tween and enables it. Between that moment and the end of the tween the tile is in an in-between state, but nothing records it, so neither the click handler nor SetBaseInfo can take it into account.

The first consequence is the repeated click. While the sprite is scaling, isClickable is probably still true, so another tap sends the tile out again. If the owner answers every click with SetClickedEffect, which is the likely use, the tween is rewound and the wait for the callback starts over. An impatient player who keeps tapping keeps pushing the result away. An owner that does other work on each click does that work twice.

The second consequence is worse because it produces a wrong result instead of a late one. SetBaseInfo overwrites PveInstanceId, PveLevelId and DifficultyInfo without touching the tween. The callback registered for the old level stays armed. Since the click event carries the tile itself, a callback may well read the level from the tile when it runs, and by then the tile holds different values.

Take a tile set with SetBaseInfo(3, 301, easy), where easy is the integer value of PIDT_Easy. The player clicks it and the owner starts the effect. Before the tween ends, the owner reuses the tile with SetBaseInfo(4, 402, hard). Today the tile holds 4, 402 and "InstanceDifficultType_Hard", the tween runs on, and the callback fires. If it reads PveLevelId it gets 402, although the click was on 301. With the new behaviour the second SetBaseInfo stops the tween, drops the callback and then stores the new values.

The core of the solution is a small piece of state: clickedEffectStarted goes up in SetClickedEffect and comes down when the tween finishes or is cancelled. I could read tweenScale.enabled alone, but a tween may also be enabled for reasons other than a click, for example because the prefab has it switched on, and then the tile would ignore clicks with no click effect under way. Only the tile knows that an effect was asked for.

The flag alone has the opposite weakness. tweenScale is a component that other code can reach, and if something disables it halfway, the finish notification never arrives. A bare flag would then block clicks for good. So IsClickedEffectPlaying requires both the flag and the enabled tween. Cancelling looks at the flag only, because an effect stopped from outside still has a callback to drop and a scale to restore.

To bring the flag down I need my own finish handler, and it has to run before the caller's callback. That callback may start another effect or point the tile elsewhere, and it should find a tile that is no longer busy. I register OnClickedEffectFinished with SetOnFinished, which replaces whatever was there, and then add the caller's callback with AddOnFinished. This leans on NGUI running its finish delegates in the order in which they were added.

An alternative is to store the callback in a field and invoke it from my handler. I prefer to leave the caller's delegate with the tween, because NGUI wraps it in an EventDelegate and applies its own handling of targets there, including ones that have since been destroyed. A direct call from the tile would bypass that, and it would change something nobody asked about.

Cancelling must also leave the sprite looking right. Stopping a scale tween halfway freezes the chapter sprite at an intermediate size, and the reused tile would show it. ResetToBeginning is the obvious tool, but it goes to the start value of the tween, which need not be the size the sprite had before. I therefore remember the local scale just before the effect starts and put that back. If the sprite sits at 1 and is at 0.9 when the tile is reused, it returns to 1.

That remembered scale needs care on a replay. SetClickedEffect may be called again while the first run is in progress, and its comment promises that each call replays from the start. I keep that promise: an explicit call from the owner is not a click, so it is not refused. But the scale is recorded only when no effect has been started, otherwise the second call would store 0.9 as the resting size and a later cancel would restore the wrong value.

SetBaseInfo should not cancel on every call. An owner may refresh its tiles while one of them is animating, and a refresh with identical values would then swallow a legitimate click. So I work out the difficulty key first and compare instance, level and key with what the tile holds. Calling SetBaseInfo(3, 301, easy) twice leaves the effect running. The key is the right thing to compare, since it is all the tile keeps of the difficulty: values other than Easy and Hard still share the Hell key, as they do now.

Hiding a tile is a related case. Unity keeps a component's enabled flag when its object is deactivated, so a tween interrupted that way picks up again when the tile is shown. I considered an OnDisable here, but UIControllerBase may have one of its own, and a second one in this class would hide it. Making CancelClickedEffect public lets an owner that hides a tile decide for itself. It does nothing when no effect has been started, so it can be called freely.

Some things change for owners. A callback passed to SetClickedEffect is no longer certain to run, because moving the tile to another level discards it. An owner that blocks input until the callback arrives would have to release it when it reuses the tile; whether any owner does so still has to be checked. Nothing changes in how a tile is opened: the client reward tests open this controller from its prefab in two places, and no existing signature is different. The comments on isClickable and SetClickedEffect and the one at the head of the class need the new conditions, or they would be wrong.

A test should click a tile whose handler starts the effect, click again, and expect one notification; after the tween ends, a further click should count again. Another should start the effect, call SetBaseInfo with a different level, and check that the callback never runs, the scale is back and a click is accepted at once. Repeating the same values should leave IsClickedEffectPlaying true and the callback due. A replay followed by a cancel pins down the remembered scale, and a callback that itself calls SetClickedEffect pins down the order of the finish handlers.

@@ -2,8 +2,9 @@
  * Drives one clickable tile that points to a PVE level where an item drops. It stores the instance
  * id, level id, a difficulty key and a lock state, and fills labels and sprites through setters. A
  * click on the chapter sprite passes the tile itself to one callback, but only while isClickable
- * is true. SetClickedEffect plays a scale tween on that same sprite and runs a caller's callback
- * when it ends.
+ * is true and no click effect is playing. SetClickedEffect plays a scale tween on that same sprite
+ * and runs a caller's callback when it ends, unless the tile is pointed at another level or the
+ * effect is cancelled before that.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Starts false, so clicks are ignored until the owner turns it on; IsLock does not gate
-    /// clicks.
+    /// clicks. Even while it is true, clicks are ignored as long as a click effect is playing.
     /// </summary>
     [HideInInspector]
     public bool isClickable = false;
@@ -69,6 +70,20 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// True from SetClickedEffect until its tween ends or is cancelled. The tween's enabled flag
+    /// counts too, so a tween switched off from outside does not leave the tile deaf to clicks.
+    /// </summary>
+    [HideInInspector]
+    public bool IsClickedEffectPlaying
+    {
+        get { return clickedEffectStarted && tweenScale.enabled; }
+    }
+
+    private bool clickedEffectStarted = false;
+
+    private Vector3 scaleBeforeClickedEffect;
 
     #region event
 
@@ -93,19 +108,32 @@
         eventOnDropItemInstanceClick += action;
     }
 
+    /// <summary>
+    /// Pointing the tile at another level cancels a click effect still playing for the old one, so
+    /// its callback never runs against the new level. Setting the same level again leaves the
+    /// effect running.
+    /// </summary>
     public void SetBaseInfo(int pveInstanceId, int pveLevelId, int difficulty)
     {
+        // Only Easy and Hard get their own key; any other value, including one outside the enum,
+        // falls through to the Hell key.
+        string difficultyInfo;
+        if (difficulty == (int)PveInstanceDifficultyType.PIDT_Easy)
+            difficultyInfo = "InstanceDifficultType_Easy";
+        else if (difficulty == (int)PveInstanceDifficultyType.PIDT_Hard)
+            difficultyInfo = "InstanceDifficultType_Hard";
+        else
+            difficultyInfo = "InstanceDifficultType_Hell";
+
+        bool isSameLevel = PveInstanceId == pveInstanceId
+            && PveLevelId == pveLevelId
+            && DifficultyInfo == difficultyInfo;
+        if (!isSameLevel)
+            CancelClickedEffect();
+
         PveInstanceId = pveInstanceId;
         PveLevelId = pveLevelId;
-
-        // Only Easy and Hard get their own key; any other value, including one outside the enum,
-        // falls through to the Hell key.
-        if (difficulty == (int)PveInstanceDifficultyType.PIDT_Easy)
-            DifficultyInfo = "InstanceDifficultType_Easy";
-        else if (difficulty == (int)PveInstanceDifficultyType.PIDT_Hard)
-            DifficultyInfo = "InstanceDifficultType_Hard";
-        else
-            DifficultyInfo = "InstanceDifficultType_Hell";
+        DifficultyInfo = difficultyInfo;
     }
 
     public void SetChapterSprite(SpriteInfo sprite)
@@ -161,19 +189,54 @@
 
     /// <summary>
     /// The tween is rewound and re-enabled, so each call replays it from the start and the callback
-    /// fires when it ends.
+    /// fires when it ends. The callback does not fire if the effect is cancelled first, either by
+    /// CancelClickedEffect or by SetBaseInfo with another level.
     /// </summary>
     public void SetClickedEffect(EventDelegate.Callback callback)
     {
-        tweenScale.SetOnFinished(callback);
+        // On a replay the sprite may be half scaled, so the scale of the first start is kept.
+        if (!clickedEffectStarted)
+            scaleBeforeClickedEffect = tweenScale.transform.localScale;
+
+        // The tile's own handler goes first, so the callback already finds the effect finished and
+        // may start a new one.
+        tweenScale.SetOnFinished(OnClickedEffectFinished);
+        tweenScale.AddOnFinished(callback);
         tweenScale.ResetToBeginning();
         tweenScale.enabled = true;
+        clickedEffectStarted = true;
+    }
+
+    /// <summary>
+    /// Stops a click effect that has not ended yet, drops its callback and gives the sprite back
+    /// the scale it had before the effect. Does nothing when no effect is under way.
+    /// </summary>
+    public void CancelClickedEffect()
+    {
+        if (!clickedEffectStarted)
+            return;
+
+        clickedEffectStarted = false;
+        tweenScale.enabled = false;
+        // Replaces the whole list, which removes the caller's callback.
+        tweenScale.SetOnFinished(OnClickedEffectFinished);
+        tweenScale.transform.localScale = scaleBeforeClickedEffect;
+    }
+
+    private void OnClickedEffectFinished()
+    {
+        clickedEffectStarted = false;
     }
 
     #region UI EventHandler
 
     void OnDropItemPveInstanceClick(GameObject go)
     {
+        // The click that started the effect is still being answered; another one would only
+        // restart it and delay the callback.
+        if (IsClickedEffectPlaying)
+            return;
+
         if (isClickable && eventOnDropItemInstanceClick != null)
             eventOnDropItemInstanceClick(this);
     }
